Some UI tests here depend on how the test before them ended. If the photo comment test stops before its cleanup, the written photo stays on disk and may still be queued for the picker. The tab test replaces the app's download link and leaves it replaced even when it passes. Its invitation check also accepts a share that was recorded before the tap. Each test should leave this shared state as it found it, whether it passes or fails, and the invitation check should count only the share its own tap causes. Otherwise one failure can cause or hide another.

The trouble here is the unhappy path. In the photo comment test, the photo comes from Phone.WritePhoto() near the start, and the only File.Delete(photo) stands after the wait for GalleryPopupPage. Every await in between can throw when the screen does not show what is expected. In that case the delete is never reached and the file stays behind. The picker's CrossMedia.NextPhotoPath is static too. I expect the test to set it to this photo, and I do not know whether picking clears it, so I treat it as something that can be left over.

The tab test has a similar gap that needs no failure at all. It assigns SharedEnvironmentConstants.AppDownloadLink, which is static, and whatever runs later in the same process sees the test's link. It also judges the invitation by Share.Requests.LastOrDefault(), which looks at the newest share ever recorded, not at the one made by tapping "einladen". A share from before the tap with the same ending is enough to satisfy it.

For the cleanup I make the class IDisposable. xUnit creates a new instance of the class for each test and calls Dispose afterwards, including when the test method threw. The obvious alternative is a try/finally inside each test, but that would indent long sequences of screen steps one level deeper and need repeating in the next test that touches such state. One Dispose keeps the steps readable and puts the restoring in one place. The Collection attribute keeps tests of the same collection from running in parallel, so restoring static values between them is sound.

The former download link is kept in an instance field with an initializer, so it is read anew for each test before the test method starts. The static constructor with IoC.Setup() and IoC.Startup() has already run by then, so anything those calls assign to the link is what gets saved. Putting back the saved value is better than setting null, because I do not know what the app's own setup puts there. For NextPhotoPath null is right: no test should begin with a photo waiting. The photo's path becomes a field as well, since Dispose cannot see a local variable.

Take a photo test that fails while waiting for GalleryPopupPage. Under the present lines the exception skips File.Delete(photo) and the file remains. Under the new lines the field holds the path, so Dispose clears the picker and deletes the file. Now take an invitation check with one share already recorded that ends in the expected link. At present LastOrDefault() returns that share and the condition is true even if the tap does nothing. With the new lines sharedBefore is 1, Skip(1) yields nothing, LastOrDefault() gives null, and the condition stays false until the tap really adds a share.

A few edges matter in Dispose. Most tests never write a photo, and File.Delete(null) throws, so the delete needs the null check. Deleting a file that is already gone is harmless. The delete comes last because it is the only step that touches the disk: if it fails, the link and the picker are already back in order. The failure still surfaces, which I want, as xUnit reports an exception from Dispose.

On a passing run the photo now lives until the test ends instead of disappearing while the gallery is open. The remaining steps go back, tap the like and wait for it to register, and none of them needs the file to be gone. The count of earlier shares is taken just before the tap, so nothing recorded earlier in the same test can count either. This assumes that Requests only grows and keeps its order, which the existing use of LastOrDefault() already relies on.

No separate test is needed, since these are the tests, and every existing wait and assertion stays, with the invitation check becoming stricter. What remains to be checked is whether any other test quietly relies on the download link that the tab test used to leave behind. That is improbable, and such a test would have depended on running order anyway, so it should set the link itself.

@@ -29,12 +29,33 @@
     /// announces a chat message.
     /// </summary>
     [Collection("Server")]
-    public class DorfFunkSharedTabsTests
+    public class DorfFunkSharedTabsTests : IDisposable
     {
+        /// <summary>The app's download link as it was before the test, which the test may replace.</summary>
+        private readonly string appDownloadLink = SharedEnvironmentConstants.AppDownloadLink;
+
+        /// <summary>The photo the test has written to disk for the picker; null if it has written none.</summary>
+        private string photo;
+
         static DorfFunkSharedTabsTests()
         {
             IoC.Setup();
             IoC.Startup();
+        }
+
+        /// <summary>
+        /// Runs after each test, a failed one too: puts back what the test has changed for the whole
+        /// process, so that the next test does not start from what a stopped one has left.
+        /// </summary>
+        public void Dispose()
+        {
+            CrossMedia.NextPhotoPath = null;
+            SharedEnvironmentConstants.AppDownloadLink = appDownloadLink;
+            // Last, as the disk may refuse it: the rest is put back by then.
+            if (photo != null)
+            {
+                File.Delete(photo);
+            }
         }
 
         /// <summary>The app's start for a signed-in person: the version check, then the tabs.</summary>
@@ -70,6 +91,7 @@
         {
             await SignUpAsync();
             var post = await GossipAsync("Wer hat einen Anhänger?");
+            // For this test only: Dispose puts the former link back.
             SharedEnvironmentConstants.AppDownloadLink = "https://www.backend.example/mitfunken/";
             await ShowTabsAsync();
 
@@ -94,8 +116,10 @@
 
             // The More tab's invitation carries the app's download link, as the app's start sets it.
             await Phone.TapAsync("[tab] Mehr");
+            // Only a share made from here on counts, not one recorded before the tap.
+            var sharedBefore = Xamarin.Essentials.Share.Requests.Count();
             await Phone.TapAsync("einladen");
-            await Server.Eventually(() => Task.FromResult(Xamarin.Essentials.Share.Requests.LastOrDefault()?.Text.EndsWith(": https://www.backend.example/mitfunken/") == true));
+            await Server.Eventually(() => Task.FromResult(Xamarin.Essentials.Share.Requests.Skip(sharedBefore).LastOrDefault()?.Text.EndsWith(": https://www.backend.example/mitfunken/") == true));
         }
 
         [Fact]
@@ -106,7 +130,7 @@
             await CommentService.Instance.SendClientCommentCreateRequestAsync(new ClientCommentCreateRequest(post, "Ich komme!"));
             await SignUpAsync();
             await ShowTabsAsync();
-            var photo = Phone.WritePhoto();
+            photo = Phone.WritePhoto(); // deleted by Dispose, however the test ends
 
             await Phone.TapAsync("Wer kommt mit zum Weiher?");
             await Screen.Current.WaitFor("=== (PostDetailPage) ===");
@@ -126,7 +150,6 @@
             await Screen.Current.WaitFor("[row] Du | · | gerade | @Autorin Muster Ich bringe Kuchen mit.");
             await Phone.TapAsync("[row] Du | · | gerade | @Autorin Muster Ich bringe Kuchen mit.", 2);
             await Screen.Current.WaitFor("=== (GalleryPopupPage) ===");
-            File.Delete(photo);
             await Phone.TapAsync("[tap] Zurück");
             await Phone.TapAsync("btn_feed_notliked");
             await Screen.Current.WaitFor("[tap] btn_feed_liked");
